The tachometer halo and its shift arrows misreport the needle at a few angles. While the gear-change tween runs, a needle sitting at rest turns the halo red and shows the red-zone arrow. The halo also drops back to white with no arrow at exactly -108 and exactly -135, the two shift thresholds. The engine sound works out its RPM from a different reading of the angle than the halo does. The halo, the arrows and the sound should all follow one consistent reading of the needle, at every angle and whether or not it is tweening.

FixedUpdate has two ways of getting the angle that drives the halo. When no tween is running, it uses the signed value it has just written, `player.RPM * needleCoeficinet`, which goes from 0 at rest to negative values as the revs climb. When `needleTween` is set, it reads `needle.localEulerAngles.z` back and subtracts 360, because Unity hands the angle back in the 0..360 range. The engine sound then takes a third path. It reads the angle back again, treats anything under 0.01 as 360, and maps 360..190 onto 0..1.

The tween branch goes wrong at the rest position. When the needle reads back as 0, the subtraction gives -360. ColorizeHalo sees a value below `perfectShift` and paints the halo red and switches on `arrowDown`. The sound path has a special case for that same reading and calls it idle. So for the same frame the sound says idle while the halo says red zone. Countdown calls GearUp, probably at the start of the race when the needle is at or near rest. If the RPM there is 0, the tween target `player.RPM * needleCoeficinet * 2` is also 0 and the needle is already there, so the red flash is a realistic case, not a contrived one.

The second defect is inside ColorizeHalo. Every comparison in its branches is strict. The first branch needs `< earlyShift && > goodShift`, the second `< goodShift && > perfectShift`, the third `< perfectShift`. A value of exactly -108 or exactly -135 matches none of them and falls into the final else, which is white with both arrows hidden. The doc comment above the constants describes a continuous window, and the comment in FixedUpdate calls -135 the start of the red zone. A tween can come to rest on a whole-degree angle, so these exact values can actually occur. At those two points the halo briefly turns white and the up arrow flickers off in the middle of the shift window.

My fix has three parts. I want one signed needle angle per frame, one ColorizeHalo whose bands meet with no gaps, and a sound mapping built from that same angle. In the non-tween branch the signed angle is simply `needleRotation.z`, because that is what was just written. In the tween branch a small helper reads `localEulerAngles.z` back and turns it into the signed range. It keeps the existing rule that a reading under 0.01 counts as the rest position, but now that gives 0 instead of being fed into the halo as -360. Any other reading gives `z - 360`, which falls in (-360, 0). I name the 0.01 as a constant, because the helper is now its only user and the old sound path that used it goes away.

I also considered keeping the subtraction and special-casing -360 inside ColorizeHalo. That would leave two different ideas of "rest" in the class, one in the halo code and one in the sound code, and they would drift apart again the next time someone touches either one. A single conversion that both consumers share removes the disagreement at its source. I prefer that.

For the sound, the old mapping `Mathf.InverseLerp(360, 190, needleRot)` on the read-back angle equals `InverseLerp(0, -170, needleRot - 360)` on the signed angle. Both work out to (360 - reading) / 170. So I express the sound as `InverseLerp(0, fullRPMAngle, needleRot)` with a named constant of -170 in place of the bare 190. Readings between 190 and 360 give exactly the numbers they gave before.

Feeding the sound from the same signed angle changes it in two corners, and both changes are fixes. If RPM ever goes below zero, the written z is slightly positive. Its read-back, say 5, used to map to (360 - 5) / 170, which clamps to 1, so the engine sound jumped to full RPM. Now the signed angle is +5 and InverseLerp clamps it to 0, which matches the white halo shown for that angle. The other corner is RPM high enough to push z past -360, about 1334 RPM and up. There the read-back wraps around, and the sound used to fall back toward idle. Now it stays at 1, in line with the red halo. Between those two extremes, the normal operating range, the sound is unchanged.

ColorizeHalo becomes a chain of one-sided comparisons, checked from the top down. First, anything above `earlyShift` is white with both arrows off. Then anything above `goodShift` fades white to `firstGreen`, with no arrows. Then anything above `perfectShift` fades `firstGreen` to `lastGreen` with the up arrow on. Everything else is red with the down arrow. Each branch still sets the same colour and arrow states as its counterpart today, so only the boundary values change where they land.

At exactly -76, the new second band computes `InverseLerp(-76, -108, -76)`, which is 0, so the halo is still white, as before. At -108 the value now lands in the third band at coefficient 0. That gives `firstGreen` with the up arrow, which matches the colour it was fading toward just before. At -135 it now lands in the red band, which is what the FixedUpdate comment about RPM 500 already says.

Some example values, first for the tween branch. A read-back of 0 used to give halo input -360, a red halo and the down arrow, with sound 0. Now it gives signed angle 0, a white halo with no arrows, and sound 0. A read-back of 250 gave -110 before and gives -110 now. That is in the up-arrow band with coefficient 2/27, and the sound is 110/170, about 0.647, both before and after.

Now the threshold values. A signed angle of exactly -108 used to be white with no arrows. Now it is `firstGreen` with the up arrow. Exactly -135 used to be white with no arrows. Now it is red with the down arrow.

Outside the class, nothing is affected. `needleTween`, GearUp, FinishNeedleTween, the nitro methods and `lastLabel` keep their names and behaviour. PlayerControl still reads `needleTween` the same way, and RaceScene still wires `needle`, its Halo child and the two arrows exactly as before. The private field `needleRot` now holds the signed angle rather than the raw read-back, which is fine because only FixedUpdate uses it. I am not touching GearUp's tween target. Whatever angle the tween goes through, the helper now reads it consistently, so the rest position stays white.

The comments need to follow the code. The threshold summary has to state which side of each boundary belongs where. The tween-branch comment about subtracting 360 has to explain the signed reading instead. The sound comment has to drop "an angle near 0 counts as 360" and the 275 example, and use signed values instead: 0 gives 0, -170 gives 1, so -85 gives 0.5.

A test should drive ColorizeHalo with -76, -108 and -135 and check both the colour and the two arrows' active states at each. It should set `needleTween` with the needle at z 0 and check that the halo stays white and `arrowDown` stays inactive. It should also check that EngineSoundRPM.RPM comes out the same as today for a read-back of 250 and for a needle at rest.

@@ -14,13 +14,23 @@
 	public static int lastLabel = 0;
 	const float needleCoeficinet = -0.27f;
 	/// <summary>
-	/// Shift window, in needle z degrees: from -76 to -108 the halo fades from white to firstGreen;
-	/// from -108 to -135 it fades to lastGreen and shows the up arrow; below -135 it turns red and
-	/// shows the down arrow.
+	/// Shift window, in signed needle z degrees: above -76 the halo is white; from -76 down to, but
+	/// not including, -108 it fades from white to firstGreen; from -108 down to, but not including,
+	/// -135 it fades to lastGreen and shows the up arrow; at -135 and below it turns red and shows
+	/// the down arrow. The bands meet with no gap, so every angle gets a colour.
 	/// </summary>
 	const int earlyShift = -76;
 	const int goodShift = -108;
 	const int perfectShift = -135;
+	/// <summary>
+	/// Signed needle z, in degrees, at which the engine sound reaches full RPM (1). The rest
+	/// position, 0, gives 0.
+	/// </summary>
+	const float fullRPMAngle = -170f;
+	/// <summary>
+	/// A read-back needle angle below this many degrees is the rest position, not a full turn.
+	/// </summary>
+	const float restTolerance = 0.01f;
 	/// <summary>
 	/// The gauge shows this value minus nitroFuel, so a nitroFuel of 0.5 gives 0.505.
 	/// </summary>
@@ -67,53 +77,64 @@
 			needleRotation.z = player.RPM * needleCoeficinet;
 			needle.localEulerAngles = needleRotation;
 
-			ColorizeHalo(needleRotation.z);
+			needleRot = needleRotation.z;
 		}
 		else
 		{
-			// The tweened angle reads back in the range 0..360, so 360 is subtracted to match the
-			// negative thresholds.
-			ColorizeHalo(needle.localEulerAngles.z - 360);
-		}
-		needleRot = needle.localEulerAngles.z;
-		if (needleRot < 0.01f)
-		{
-			needleRot = 360;
-		}
-		// An angle near 0 counts as 360; the map sends 360 to 0 and 190 to 1, so an angle of 275
-		// gives 0.5.
-		normalizedRPM = Mathf.InverseLerp(360, 190, needleRot);
+			// The tweened angle reads back in the range 0..360; it is turned into the same signed
+			// angle the RPM sets, so a needle at rest stays white instead of reading as -360.
+			needleRot = SignedNeedleAngle();
+		}
+		ColorizeHalo(needleRot);
+
+		// The sound follows the same signed angle as the halo: 0 gives 0 and fullRPMAngle (-170)
+		// gives 1, so an angle of -85 gives 0.5.
+		normalizedRPM = Mathf.InverseLerp(0, fullRPMAngle, needleRot);
 		EngineSoundRPM.RPM = normalizedRPM;
 	}
 
 	void ColorizeHalo(float needleRotationZ)
 	{
-		if (needleRotationZ < earlyShift && needleRotationZ > goodShift)
+		if (needleRotationZ > earlyShift)
+		{
+			needleHalo.color = Color.white;
+			arrowUp.SetActive(false);
+			arrowDown.SetActive(false);
+		}
+		else if (needleRotationZ > goodShift)
 		{
 			colorCoeficient = Mathf.InverseLerp(earlyShift, goodShift, needleRotationZ);
 			needleHalo.color = Color.Lerp(Color.white, firstGreen, colorCoeficient);
 			arrowUp.SetActive(false);
 			arrowDown.SetActive(false);
 		}
-		else if (needleRotationZ < goodShift && needleRotationZ > perfectShift)
+		else if (needleRotationZ > perfectShift)
 		{
 			colorCoeficient = Mathf.InverseLerp(goodShift, perfectShift, needleRotationZ);
 			needleHalo.color = Color.Lerp(firstGreen, lastGreen, colorCoeficient);
 			arrowUp.SetActive(true);
 			arrowDown.SetActive(false);
 		}
-		else if (needleRotationZ < perfectShift)
+		else
 		{
 			needleHalo.color = Color.red;
 			arrowUp.SetActive(false);
 			arrowDown.SetActive(true);
 		}
-		else
-		{
-			needleHalo.color = Color.white;
-			arrowUp.SetActive(false);
-			arrowDown.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Reads the needle's local z back as a signed angle in the range (-360, 0], the range the RPM
+	/// sets it in. A reading below restTolerance is the rest position and gives 0.
+	/// </summary>
+	float SignedNeedleAngle()
+	{
+		float z = needle.localEulerAngles.z;
+		if (z < restTolerance)
+		{
+			return 0;
+		}
+		return z - 360;
 	}
 
 	public void GearUp()
